The image cell template in the object detail page builds its grid by declaring three row heights at the top and then, much further down, placing each child with a hard-coded row number and repeating the same set-row, bind and add steps three times. A row's height and its content live in different places and are only tied together by matching literal indices, so adding, removing or reordering a row is easy to get wrong. Please restructure the template so each row is declared once, together with its height, content and binding. The cell must look and behave exactly as it does now.

Today `CreateImageItemTemplate` returns a `DataTemplate` whose lambda builds a fresh `Grid` for every cell. Right after the padding is set, it adds three `RowDefinition`s: a fixed 300-unit row for the image and two `GridLength.Auto` rows for the labels. Only after the tap gesture has been wired does it create the `Image`, the title `Label` and the copyright `Label`. Each of those three gets the same treatment: `Grid.SetRow` with a literal index (0, 1, 2), a `SetBinding` call for its one bound property, and `grid.Children.Add`.

The weakness is that a row's height and its content are declared far apart and connected only by matching numbers. The image only ends up 300 units tall because the first `RowDefinition` happens to be the 300 one and the image is placed in row 0. If someone adds a subtitle between title and copyright, they have to insert a `RowDefinition` at the right spot in the top block, renumber the copyright's `Grid.SetRow`, and copy the three-line placement again. Forgetting any one of these leaves a child in a row with the wrong height, or in a row that does not exist, and nothing flags it. The three copies of the set-row/bind/add sequence are the same boilerplate each time.

I want one small private helper that appends a row of a given height to the grid and puts a view in that row with its binding applied. The row index comes from `grid.RowDefinitions.Count - 1` right after the definition is added, so it can never disagree with the definition. The helper takes the grid, the `GridLength`, the view, the `BindableProperty` and the `BindingBase`. `SetBinding` is an instance method on `BindableObject`, so it works for `Image` and `Label` alike, and both `Binding` constructions in the template are `BindingBase`s. The helper does not touch the template's own state, so it can be `static`.

There is another way to cut down the repetition: keep the row block as it is and fold only the three placement sequences into a helper that still takes an explicit row number. That removes the copy-paste but keeps the real problem, the literal indices that have to match a list declared elsewhere. I could also loop over an array of heights at the top, but that only shortens the block and still relies on positions. Declaring the row with its content fixes both problems at once, and the reader sees the height next to what fills it.

The construction of each view stays where it is: the image keeps `AspectFit`, a transparent background and `FillAndExpand` in both directions. The title keeps `StartAndExpand` and the style from `FindStaticResource("SubTextStyle") as Style`. The copyright keeps its italic, size-10 font. Only the three trailing placement lines of each block turn into a single helper call. The comment explaining the fixed 300-unit image row and the auto-sized label rows currently sits above the row block. It moves to the image's helper call, where the 300 now appears, and stays true as worded.

Order of operations barely changes. The grid still starts with no row definitions, so the three calls produce rows 0, 1 and 2 in the same order with the same heights as before: 300, Auto, Auto. Inside the helper the sequence matches the old code: set row, then bind, then add to children. The only difference is that each row definition is added after the gesture recognizer is attached, just before its own view is placed, instead of all three before the gesture recognizer. Gesture recognizers and row definitions are independent collections on the grid, and all of this happens before the grid is handed to the `ViewCell`, so no layout pass sees an in-between state.

Take an item whose `ImgSource` points at a photo, `Title` is "Altes Rathaus" and `Copyright` is "Stadtarchiv". With the current lines the image sits in row 0 at 300 units, the title label in row 1 shows "Altes Rathaus", and the copyright label in row 2 shows "© Stadtarchiv" through the `stringFormat`. With the new helper the resulting grid is identical: three row definitions of 300, Auto and Auto, and the same children in rows 0, 1 and 2 with the same text. An item whose `Copyright` is null still gets whatever the `Binding` string format produces today, because the binding object is passed through unchanged.

Nothing outside this method should notice. `FindStaticResource` is untouched. The template method keeps its name and signature, which matters because the template loader probably calls `root.CreateImageItemTemplate().CreateContent()`. The tap gesture still binds its command through `collectionView` and passes the item via `"."`. Callers that push `new ObjectDetailPage(...)` never reach this helper directly.

A test can drive the template through the existing loader path, `CreateContent()` on the template, take the `ViewCell`'s `View` as a `Grid`, and pin down the structure. It should check three row definitions with heights 300, Auto and Auto. It should check that the `Image` is in row 0, the title `Label` in row 1 and the italic copyright `Label` in row 2, and that setting a binding context with a `Copyright` value yields the "© " prefixed text. Such a test would also catch a future row that is declared without content, or content placed without a row.

@@ -18,11 +18,6 @@
                 {
                     Padding = new Thickness(14, 0, 14, 20)
                 };
-                // The image row is fixed at 300 units so all images share one height; the two
-                // label rows size to their text.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(300) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var tapGesture = new TapGestureRecognizer();
                 // Using collectionView as source makes the path resolve against its BindingContext
@@ -40,18 +35,16 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(image, 0);
-                image.SetBinding(Image.SourceProperty, new Binding("ImgSource"));
-                grid.Children.Add(image);
+                // The image row is fixed at 300 units so all images share one height; the two
+                // label rows size to their text.
+                AddRow(grid, new GridLength(300), image, Image.SourceProperty, new Binding("ImgSource"));
 
                 var titleLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Style = FindStaticResource("SubTextStyle") as Style
                 };
-                Grid.SetRow(titleLabel, 1);
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                grid.Children.Add(titleLabel);
+                AddRow(grid, GridLength.Auto, titleLabel, Label.TextProperty, new Binding("Title"));
 
                 var copyrightLabel = new Label
                 {
@@ -59,12 +52,22 @@
                     FontSize = 10,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
-                Grid.SetRow(copyrightLabel, 2);
-                copyrightLabel.SetBinding(Label.TextProperty, new Binding("Copyright", stringFormat: "© {0}"));
-                grid.Children.Add(copyrightLabel);
+                AddRow(grid, GridLength.Auto, copyrightLabel, Label.TextProperty, new Binding("Copyright", stringFormat: "© {0}"));
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the grid and places the view in that row with its
+        /// binding applied, so a row's height, position and content are declared in one place.
+        /// </summary>
+        private static void AddRow(Grid grid, GridLength height, View view, BindableProperty property, BindingBase binding)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            Grid.SetRow(view, grid.RowDefinitions.Count - 1);
+            view.SetBinding(property, binding);
+            grid.Children.Add(view);
         }
 
         /// <summary>
